The version range dialog reports at most one input problem per click on OK. In range mode an invalid minimum stops the check before the maximum is looked at, so a user with two bad boxes has to fix them one click at a time. Typing in either box also wipes every marker, not just that box's. A range such as "(1.0,1.0)" is accepted although no version can match it. A stored value with an extra part, like "[1.0,2.0,3.0]", loses that part without any warning. Problems should show up together and at once, including when an existing value is opened.

The dialog has two ways of entering a version: a single fixed version in the min box, and a range in the min and max boxes. When OK is clicked, button_OK_Click checks these boxes through IsValidatedVersion and, for ranges, IsValidatedVersionRange. Both helpers begin with errorProvider.Clear() and both move focus to the box they complain about. The range case chains the three checks with &&, so the first failure stops the rest.

This gives the user poor feedback. If both boxes hold nonsense, say "abc" and "x", the min check fails first. The min box gets the format error and focus, and the max box is never checked. Once the min box is fixed, OK fails again, this time on the max box. Even without the short-circuit, the leading Clear() in each helper would erase the previous marker, and the comment in the range case admits that only the most recent error is shown. The cause is that each helper owns the error display, when it should only report into a display the caller prepared.

So the clearing and focusing move up one level. IsValidatedVersion and IsValidatedVersionRange now only set an error on their own box and return a result. A new private method, ValidateInputs, clears the provider once and checks the min box. When comboBox_Type.SelectedIndex is 2 it also checks the max box, and it runs the range comparison only when both bounds parsed. It remembers the first box that failed and focuses it only when asked to. The parsed versions come back through out parameters, so both OK cases keep their existing string building: AddSuffixToVersionStr on the fixed version, and the bracket-plus-bounds concatenation for ranges. With "abc" and "x", OK now marks both boxes at once and focuses the min box. The failing branch still sets isOKToClose to false, as before.

I considered keeping the && chain and only dropping the Clear() calls. That would still hide the max error behind the min error, so it does not solve the problem. I also thought about a separate method per mode. That would duplicate the min check, which is the same in both modes. One method that reads the selected type keeps the rule in one place.

The range comparison has its own gap. IsValidatedVersionRange rejects maxVer < minVer and lets equal bounds through, whatever the brackets. "[1.0,1.0]" means exactly 1.0 and is fine. But "(1.0,1.0)", "[1.0,1.0)" and "(1.0,1.0]" match no version at all, and today OK stores them unchanged. The dialog already tracks minBracket and maxBracket, so the check can use them. Equal bounds pass only when minBracket is "[" and maxBracket is "]". Otherwise the max box gets the existing max-must-be-greater-than-min message, which describes an exclusive equal range accurately, so no new resource text is needed. I use the Version == operator here, which compares by value, not by reference.

Opening an existing value has a quieter flaw. The range branch of the constructor splits on ',' and uses only str[0] and str[1], as its own comment says. For "[1.0,2.0,3.0]" the user sees min "1.0" and max "2.0", and pressing OK rewrites the value to "[1.0,2.0]". The "3.0" is dropped without a word. Instead, everything after the first comma goes to the max side. The min part is the text before the first comma and the max part is the text after it, with the same bracket detection and trimming as before. For "[1.0,2.0)" nothing changes: minPart is "[1.0", maxPart is "2.0)", the brackets are "[" and ")", and the boxes show "1.0" and "2.0". For "[1.0,2.0,3.0]" the max box now shows "2.0,3.0". That will probably fail Utility.ValidateVersionText, so the user sees the extra part and can fix it.

Leaving that to the OK click would still be late, so the constructor now calls ValidateInputs once the boxes are filled. It passes false for focus, because focusing a control before the form is shown does nothing useful. The call sits after the text assignments. That matters, because setting a box's text raises its TextChanged handler, which clears markers, and the SelectedIndex assignment clears the provider through comboBox_Type_SelectedIndexChanged. Running the check last keeps the markers. Loading "(1.0,1.0)" now opens with the max box already flagged, and loading "1.0," opens with a format error on the empty max box.

The load-time check only marks the boxes. verionRangeStr is still the trimmed input, so callers that construct the dialog and read the field without showing it get exactly what they get today. The same holds for the "[1.0,2.0]" and "(1.0,2.0)" round-trip cases. If the user cancels, the field also stays as it was.

The TextChanged handlers are the last piece. Each of them calls errorProvider.Clear(), so typing one character into the min box also erases a format error on the max box. With several errors now shown together, that would undo the improvement on the first keystroke. Each handler now clears only its own box by calling SetError with string.Empty. There is one exception. The range error sits on the max box but concerns both bounds, so editing the min box also clears the max box's marker when that marker holds the range message, which the handler checks through GetError. A format error on the max box survives edits to the min box, because nothing about the max text has changed.

Switching the type in comboBox_Type_SelectedIndexChanged still clears everything. That is right, since the set of boxes in play changes. The no-version case of the OK click still sets an empty string and closes, with no validation, as before.

A few comments become false and have to be mended. These are the note that only the first two parts are used, the note that each check clears the provider first, the note that equal bounds always pass, and the note in IsValidatedVersion that the box gets focus. The note in IsValidatedVersionRange that a missing bound is not reported there stays true. ValidateInputs only calls it when both versions parsed, so it no longer needs its own null guard in practice. I keep the guard anyway, because it costs nothing.

One edge case is worth a thought. In fixed mode ValidateInputs must not look at the max box, which is hidden and may hold stale text from an earlier range. The SelectedIndex == 2 condition covers that. The case 1 call still has to pass a second out variable, and that value stays null. Another edge case: a range entered fresh after switching from the no-version type keeps the default "[" and "]" brackets, so equal bounds remain allowed there as before.

Tests should pin down several things. Constructing with "[1.0,2.0]" and "(1.0,2.0)" must still leave verionRangeStr unchanged. "(1.0,1.0)" must leave an error on textBox_MaxVersion right after construction, while "[1.0,1.0]" must leave none. "[1.0,2.0,3.0]" must put "2.0,3.0" in the max box. In range mode with two invalid boxes, a click on OK must leave errors on both boxes. Editing the min box must clear a range error on the max box but keep a format error there.

@@ -65,14 +65,22 @@
                 else//Versions Range
                 {
                      comboBox_Type.SelectedIndex = 2;
-                    // Only the first two parts are used; "[1.0,2.0)" gives min "1.0" and max "2.0"
-                    // once the brackets are removed, and its brackets are kept for OK.
-                    string[] str = this.verionRangeStr.Split(',');
-                    this.minBracket = str[0].StartsWith("(") ? "(" : "[";
-                    this.maxBracket = str[1].EndsWith(")") ? ")" : "]";
-                    this.textBox_MinVersion.Text = str[0].TrimStart('[', '(');
-                    this.textBox_MaxVersion.Text = str[1].TrimEnd(']', ')');
-                }
+                    // Everything after the first comma goes to the max box, so "[1.0,2.0)" gives
+                    // min "1.0" and max "2.0" once the brackets are removed, while an extra part as
+                    // in "[1.0,2.0,3.0]" stays in view as max "2.0,3.0" instead of being dropped.
+                    // The brackets are kept for OK.
+                    int comma = this.verionRangeStr.IndexOf(',');
+                    string minPart = this.verionRangeStr.Substring(0, comma);
+                    string maxPart = this.verionRangeStr.Substring(comma + 1);
+                    this.minBracket = minPart.StartsWith("(") ? "(" : "[";
+                    this.maxBracket = maxPart.EndsWith(")") ? ")" : "]";
+                    this.textBox_MinVersion.Text = minPart.TrimStart('[', '(');
+                    this.textBox_MaxVersion.Text = maxPart.TrimEnd(']', ')');
+                }
+                // A stored value that does not read back as a valid version or range is marked
+                // right away instead of at OK; verionRangeStr itself is left as it is.
+                Version loadedMin, loadedMax;
+                ValidateInputs(false, out loadedMin, out loadedMax);
             }
             else
             {
@@ -96,8 +104,8 @@
                     break;
                 // Fiexd One version.
                 case 1:
-                    Version oneVer = null;
-                    if (IsValidatedVersion(textBox_MinVersion, ref oneVer))
+                    Version oneVer, unusedVer;
+                    if (ValidateInputs(true, out oneVer, out unusedVer))
                     {
                         // A single number gets ".0" appended, so "3" is stored as "3.0".
                         this.verionRangeStr = AddSuffixToVersionStr(oneVer.ToString());
@@ -107,11 +115,10 @@
                     break;
                 // Versions range.
                 case 2:
-                    Version minVer = null, maxVer = null;
-                    // Each check clears errorProvider first, so only the most recent error is
-                    // shown.
-                    if (IsValidatedVersion(textBox_MinVersion, ref minVer) && IsValidatedVersion(textBox_MaxVersion, ref maxVer)
-                        && IsValidatedVersionRange(minVer, maxVer))
+                    Version minVer, maxVer;
+                    // Both boxes are checked and every problem is marked at once; focus goes to
+                    // the first box in error.
+                    if (ValidateInputs(true, out minVer, out maxVer))
                     {
                         // Produces the bracketed form the range constructor parses back, e.g.
                         // "[1.0,2.0]", with the brackets the range was opened with.
@@ -125,20 +132,55 @@
 
         private bool IsValidatedVersionRange(Version minVer, Version maxVer)
         {
-            this.errorProvider.Clear();
             // A missing bound is not reported here; the format checks before this have already
             // failed on it.
             if (minVer != null && maxVer != null)
             {
-                // Equal bounds are allowed, so "[1.0,1.0]" passes.
-                if (maxVer < minVer)
+                // Equal bounds are allowed only when both brackets include them, so "[1.0,1.0]"
+                // passes while "[1.0,1.0)" or "(1.0,1.0]" would match no version at all.
+                bool bothInclusive = this.minBracket == "[" && this.maxBracket == "]";
+                if (maxVer < minVer || (maxVer == minVer && !bothInclusive))
                 {
                     this.errorProvider.SetError(textBox_MaxVersion, Resources.STRING_ERROR_VERSIONRANGE_DIALOG_MAX_MUST_GREATER_THAN_MIN);
-                    textBox_MaxVersion.Focus();
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the boxes used by the selected type and marks every problem found with the
+        /// errorProvider. The first box in error gets focus when moveFocus is true.
+        /// </summary>
+        private bool ValidateInputs(bool moveFocus, out Version minVer, out Version maxVer)
+        {
+            this.errorProvider.Clear();
+            minVer = null;
+            maxVer = null;
+            TextBox firstInvalid = null;
+            if (!IsValidatedVersion(textBox_MinVersion, ref minVer))
+            {
+                firstInvalid = textBox_MinVersion;
+            }
+            // The max box only counts in range mode; in fixed mode it is hidden and may hold
+            // stale text.
+            if (comboBox_Type.SelectedIndex == 2)
+            {
+                if (!IsValidatedVersion(textBox_MaxVersion, ref maxVer))
+                {
+                    if (firstInvalid == null)
+                        firstInvalid = textBox_MaxVersion;
+                }
+                else if (minVer != null && !IsValidatedVersionRange(minVer, maxVer))
+                {
+                    firstInvalid = textBox_MaxVersion;
+                }
+            }
+            if (firstInvalid != null && moveFocus)
+            {
+                firstInvalid.Focus();
+            }
+            return firstInvalid == null;
         }
 
         private string AddSuffixToVersionStr(string versionStr)
@@ -159,14 +201,12 @@
         /// </summary>
         private bool IsValidatedVersion(TextBox textBox, ref Version verson)
         {
-            this.errorProvider.Clear();
-            // A null result means the text did not parse; the caller then blocks closing and the
-            // box gets focus.
+            // A null result means the text did not parse; only this box is marked, clearing and
+            // focus are left to the caller so that several errors can be shown together.
             verson = Utility.ValidateVersionText(textBox.Text.Trim());
             if (verson == null)
             {
                 this.errorProvider.SetError(textBox, Resources.STRING_ERROR_VERSIONRANGE_DIALOG_NOT_CORRECT_FORMAT);
-                textBox.Focus();
                 return false;
             }
             return true;
@@ -231,7 +271,13 @@
         /// </summary>
         private void textBox_MinVersion_TextChanged(object sender, EventArgs e)
         {
-            this.errorProvider.Clear();
+            // Only this box's error goes; a range error on the max box concerns both bounds, so
+            // it goes too, while a format error there stays.
+            this.errorProvider.SetError(textBox_MinVersion, string.Empty);
+            if (this.errorProvider.GetError(textBox_MaxVersion) == Resources.STRING_ERROR_VERSIONRANGE_DIALOG_MAX_MUST_GREATER_THAN_MIN)
+            {
+                this.errorProvider.SetError(textBox_MaxVersion, string.Empty);
+            }
         }
 
         /// <summary>
@@ -239,7 +285,8 @@
         /// </summary>
         private void textBox_MaxVersion_TextChanged(object sender, EventArgs e)
         {
-            this.errorProvider.Clear();
+            // Only this box's error goes, so an error still standing on the min box stays shown.
+            this.errorProvider.SetError(textBox_MaxVersion, string.Empty);
         }
     }
 }
